The chess scene is built by one long method that sets up the camera, the board, the piece box, the 32 piece colliders, the sound sources, the UI and the level spinners all in a row. The geometry depends on itself in ways only the comments record: the 9 by 10 board, the piece numbers 16 to 47 and the collider depths are typed in as bare numbers in several spots. The scene should be built in separate, clearly named parts, with the board size and piece numbering stated once. The resulting scene must stay exactly the same.

Today `Chess` is the builder that `Register` maps to the "chess" level name, and it does everything inline. It creates the camera at z -10, the board with a box collider, the parked and disabled piece box, one parent-plus-collider pair for each piece number, the `Sound` object with one `AudioSource` per matching field, the `UI` object with one `GameObject` per field, and two spinners for `Level`. Last of all it adds `SingePlayerGame`. That is dozens of lines in one method, and the only markers between the parts are blank lines and comments.

The real awkwardness is the numbers. The board collider is placed at `new Vector3(0, 4.5f, 0.5f)` with size `new Vector3(9, 10, 0.2f)`. The piece colliders are `0.9f` by `0.9f` by `0.4f`. The loop runs `i = 16; i < 48`. The comment above the board explains that x -4.5..4.5 and y -0.5..9.5 cover piece centres x -4..4 and y 0..9, and that z 0.4..0.6 lies behind the pieces' z -0.2..0.2. So 4.5 is half of 9, the first 0.5 lies between rows, 48 is 16 plus 32, and the piece depth decides how far back the board may sit. None of this is written as an expression. If anyone touches one number, the others go stale without any sign.

I want two things together. First, the grid and piece numbering become constants on `Scenes`: `Files = 9`, `Ranks = 10`, `FirstPiece = 16`, `PieceCount = 32`, and `PieceSize`, `PieceDepth` and `BoardDepth` for the collider extents. The board collider then derives from them: its centre y is `(Ranks - 1) / 2f` and its size is `(Files, Ranks, BoardDepth)`. The piece loop runs from `FirstPiece` to below `FirstPiece + PieceCount`, with a `PieceSize` by `PieceSize` by `PieceDepth` box. Second, `Chess` becomes a short list of calls to `ChessCamera`, `ChessBoard`, `ChessPieces`, `ChessSound`, `ChessUI` and `ChessLevel`. Each holds exactly the lines it held before, and `Chess` still finishes by adding `SingePlayerGame`.

Splitting along the existing blank-line boundaries is the obvious cut, because the locals never cross those boundaries. `camera` is used only in the camera part. `board`, `box` and `boxCollider` are used only in the board part. `sound` and `s` belong to the sound part, `ui` to the UI part and `level` to the spinners. No part needs another part's objects, so each method can be parameterless and return nothing. I don't want the methods to return their roots or take each other's results. Nothing reads them today, and plumbing them through would only add noise.

I considered naming the helpers plainly `Camera`, `Board`, `Sound`, `UI` and `Level`. The file already lives with a method named `Login` next to the `Login` type, and C# resolves the type argument in `Add<Login>` fine. Still, `Camera`, `Sound`, `UI` and `Level` are all types the same methods use in `Add<Camera>`, `typeof(Sound)`, `Add<UI>` and `Add<Level>`. Having the method and the type share a name inside its own body is needlessly confusing. A `Chess` prefix avoids that and groups the helpers by the level they serve.

The geometry stays exactly as it is. With the new constants, the board's centre y is (10 - 1) / 2f = 4.5f, which equals the old literal. Its size becomes (9, 10, 0.2f) through the implicit int-to-float conversion in `Vector3`, which is the same vector. The piece loop's upper bound is 16 + 32 = 48, so it still visits 16 through 47, and each collider is still 0.9 by 0.9 by 0.4. The board's z centre of 0.5f stays a literal. Deriving it from `PieceDepth` and `BoardDepth` would produce an expression less readable than the comment that explains it. Instead I keep the comment and tie it to the constants: the board's near face, 0.5 minus half of `BoardDepth`, must stay behind half of `PieceDepth`.

The piece box keeps its literals (1000, 1000, 10 and 2 by 7 by 0.1). They describe a parked object and a box shape that have nothing to do with the grid. Turning them into constants would only add names, not remove any hidden dependency.

Order matters because objects are created as roots, and the level loader later walks the root objects. The new `Chess` calls the helpers in the old sequence: camera, then board and piece box, then pieces, then sound, then UI, then level, then the game object. So the objects are created in exactly the same order as now. Every `Go` call keeps its name, parent and active flag. The UI activity rule (`Menu`, anything containing "Button" or "Text") stays untouched inside `ChessUI`.

As an example, take piece 16. Under the present lines it is created as a root named "16" with a child "qizi" carrying a 0.9 by 0.9 by 0.4 box collider. Under the new lines, `ChessPieces` makes the same root "16" with the same "qizi" child and the same collider size. Piece 47 is the last one under both versions, since 47 < 48 and 48 is not. For the board, the old and new positions are both (0, 4.5, 0.5) and the sizes are both (9, 10, 0.2). A ray from the camera at z -10 through a piece centre therefore still hits a piece collider at z -0.2 before the board's face at z 0.4.

Callers see no difference. `Register` still maps "chess" to `Chess`, and `Chess` keeps its signature. `Go` and `Add` are untouched, so the test code that adds a `ConsoleIO` through `Scenes.Add` still compiles and gets the same component. The new constants and helpers are private to `Scenes`, so nothing outside can come to depend on them by accident.

The header comment says that "Login, Chess and NewMessage fill the scripts' public fields". After the split it is the Chess parts that fill them, and the grid constants are new. I will reword that sentence to name the parts and mention that the colliders derive from the grid constants. The comment above the piece loop, about `Position.AddPiece` finding each numbered parent, stays true and moves into `ChessPieces` as it is.

A test for this should load the "chess" level and check that roots named "16" through "47" exist, each with a "qizi" child whose `BoxCollider` size is (0.9, 0.9, 0.4), and that "15" and "48" do not. It should check that "Board" sits at (0, 4.5, 0.5) with a collider of size (9, 10, 0.2), that "PieceBox" has its collider disabled, and that "Game" carries `SingePlayerGame`. That pins down both the derived geometry and the unchanged order.

@@ -1,9 +1,10 @@
 /*
  * Builds each scene from bare GameObjects. Register maps the three level names to builder methods,
  * and Application.EndFrame runs the chosen builder after removing the old root objects that were
- * not kept. Go and Add make the objects and components; Login, Chess and NewMessage fill the
- * scripts' public fields, using reflection for every AudioSource field of Sound and every
- * GameObject field of UI.
+ * not kept. Go and Add make the objects and components; Login, NewMessage and the parts of Chess
+ * (camera, board, pieces, sound, UI, level) fill the scripts' public fields, using reflection for
+ * every AudioSource field of Sound and every GameObject field of UI. The board's grid and the piece
+ * numbers are constants, and the board and piece colliders derive from them.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,13 @@
 /// components, names and public fields the scripts use (no art), and registers them for LoadLevel.
 /// </summary>
 public static class Scenes {
+
+	// The board's grid: Files columns one unit apart centred on x 0, and Ranks rows from y 0 upwards.
+	// Pieces FirstPiece up to FirstPiece + PieceCount - 1 each get a collider PieceSize square and
+	// PieceDepth deep about z 0; the board's collider is BoardDepth deep.
+	const int Files = 9, Ranks = 10;
+	const int FirstPiece = 16, PieceCount = 32;
+	const float PieceSize = 0.9f, PieceDepth = 0.4f, BoardDepth = 0.2f;
 
 	public static void Register () {
 		Application.levels["login"] = Login;
@@ -72,16 +80,33 @@
 		Add<Image>(login.pageView.item);
 	}
 
+	/// <summary>
+	/// The chess scene, built part by part in the order the objects are created.
+	/// </summary>
 	static void Chess () {
+		ChessCamera();
+		ChessBoard();
+		ChessPieces();
+		ChessSound();
+		ChessUI();
+		ChessLevel();
+		Add<SingePlayerGame>(Go("Game"));
+	}
+
+	static void ChessCamera () {
 		GameObject camera = Go("Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
 		Add<Camera>(camera);
+	}
+
+	static void ChessBoard () {
 		GameObject board = Go("Board");
-		// The box spans x -4.5..4.5 and y -0.5..9.5, which covers the piece centres at x -4..4 and
-		// y 0..9. It lies at z 0.4..0.6, behind the pieces' colliders at z -0.2..0.2, so a ray
-		// from the camera at z -10 reaches a piece first.
-		board.transform.position = new Vector3(0, 4.5f, 0.5f);
-		Add<BoxCollider>(board).size = new Vector3(9, 10, 0.2f);
+		// The box spans one unit per file and rank, x -4.5..4.5 and y -0.5..9.5 for the 9 by 10
+		// grid, which covers the piece centres at x -4..4 and y 0..9. It lies at z 0.4..0.6, behind
+		// the pieces' colliders at z -0.2..0.2, so a ray from the camera at z -10 reaches a piece
+		// first; its near face (0.5 - BoardDepth / 2) must stay behind PieceDepth / 2.
+		board.transform.position = new Vector3(0, (Ranks - 1) / 2f, 0.5f);
+		Add<BoxCollider>(board).size = new Vector3(Files, Ranks, BoardDepth);
 		GameObject box = Go("PieceBox");
 		// The box is parked far off the board with its collider disabled, so no ray hits it until
 		// a script enables it.
@@ -89,16 +114,23 @@
 		BoxCollider boxCollider = Add<BoxCollider>(box);
 		boxCollider.size = new Vector3(2, 7, 0.1f);
 		boxCollider.enabled = false;
+	}
+
+	static void ChessPieces () {
 		// Each of the pieces 16..47 gets a parent named by its number, which Position.AddPiece
 		// finds and moves. The collider child follows that parent.
-		for (int i = 16; i < 48; i++)
-			Add<BoxCollider>(Go("qizi", Go(string.Empty + i))).size = new Vector3(0.9f, 0.9f, 0.4f);
+		for (int i = FirstPiece; i < FirstPiece + PieceCount; i++)
+			Add<BoxCollider>(Go("qizi", Go(string.Empty + i))).size = new Vector3(PieceSize, PieceSize, PieceDepth);
+	}
 
+	static void ChessSound () {
 		GameObject sound = Go("Sound");
 		Sound s = Add<Sound>(sound);
 		foreach (FieldInfo f in typeof(Sound).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
 			f.SetValue(s, Add<AudioSource>(sound));
+	}
 
+	static void ChessUI () {
 		UI ui = Add<UI>(Go("UI"));
 		foreach (FieldInfo f in typeof(UI).GetFields().Where(f => f.FieldType == typeof(GameObject)))
 			f.SetValue(ui, Go(f.Name, null, f.Name == "Menu" || f.Name.Contains("Button") || f.Name.Contains("Text")));
@@ -111,7 +143,9 @@
 		Label("FirstText", ui.PlacePanel);
 		Label("RedText", ui.PlacePanel);
 		Label("BlackText", ui.PlacePanel);
+	}
 
+	static void ChessLevel () {
 		Level level = Add<Level>(Go("Level"));
 		level.levels = new Spinner[2];
 		for (int i = 0; i < 2; i++) {
@@ -122,6 +156,5 @@
 			level.levels[i].item = Go("item", g);
 			Label("Text", level.levels[i].item);
 		}
-		Add<SingePlayerGame>(Go("Game"));
 	}
 }
